Loading a saved world that turns out to be cut short, or to carry extra bytes at the end, currently damages the running world. The problem is only noticed partway through, when some of the props, nodes and connection points have already been replaced while the tick, goal data and derived collections still belong to the old world. Save files, replays and network snapshots all go through this path. A load whose section layout is broken should be refused with the same messages as today and leave the current world exactly as it was. Good data must load as before, and the saved format must not change.

The load path checks and copies in the same step. Each call to readAllocator checks one byte count against the array, hands that range to the allocator's loadFromBytes, and returns the offset of the next section. So the second section's byte count is looked at only after the first section has been loaded, and the third only after the second. The check for trailing bytes comes last of all, when all three allocators have already been overwritten.

The rest of the state is handled more carefully. The leading WorldData goes into a local called loaded, and is assigned to data only after the trailing-bytes check. Whoever wrote that evidently wanted a failed load not to disturb data, but the allocators do not get the same treatment. The result of a failure is worse than either a full load or no load: slabs from one world sit beside a WorldData from another.

Numbers make this concrete. Suppose WorldData takes 64 bytes and the three sections hold 200, 120 and 80 bytes. The props count sits at 64 with slabs from 68 to 268, the nodes count at 268 with slabs from 272 to 392, and the connection point count at 392 with slabs from 396 to 476. A good save is therefore 476 bytes long. If the array stops at 470, the present lines load the props and the nodes, then reach the third count, find that 396 plus 80 is 476 and more than 470, and assert "world data is truncated". By then props and nodes are new and connection points are old, so handles stored in one allocator point into another that never belonged with it.

The opposite case is an array of 480 bytes with the same counts. Today all three allocators are replaced, the offset comes out at 476, and only then does the check for trailing bytes fail. Nothing after it runs, so data keeps the old tick and the dirty flag is not raised by this load. The world then holds entirely new slabs with nothing to tell the next update that its derived state is stale. That is probably the hardest variant to recognise from its symptoms.

This matters because the same method serves more than files opened by hand. The client passes the data of received packs straight to it, and it also takes save files and replays. I assume ReleaseAssert throws, since the code after it relies on the condition holding. If a caller catches that and carries on, or if the game simply keeps ticking, it should be ticking a world that is consistent.

The fix is to separate finding the sections from copying them. A first pass, readLayout, walks the array from the end of WorldData, checks each byte count, records where the slabs start and how long they are, and finally checks that the last section ends exactly at the end of the array. It writes nothing to the world. Only when it returns does load copy anything. With the 470-byte array, the first pass stops at the third count with the same truncation message and nothing has been replaced. With the 480-byte array it stops because 476 is not 480, again before any copying. With the 476-byte array it yields offsets 68, 272 and 396 with sizes 200, 120 and 80, which are the very ranges loadFromBytes receives today.

I considered loading into fresh allocators and swapping them in at the end. That would also cover a failure inside an allocator, but the slabs are native memory, so the old allocators would have to be released properly, and any code that has kept a reference to one would go on using the old object. Another option is to call save() first and restore from it on failure. That costs a full copy of the world on every load, including every snapshot a client receives, to guard against something that a few integer comparisons can detect beforehand.

There is a limit to what the first pass can promise. It knows about offsets and sizes, not about what a slab looks like inside. If loadFromBytes has its own demands, for instance that the byte count is a whole number of slabs, it can still fail after an earlier allocator has been replaced. Whether it does so has to be checked in the allocator, and such a check belongs there. For that reason the comments speak of a broken layout and not of bad data in general.

The messages and their order stay the same for layout errors: first the length against WorldData, then each section in turn, then trailing bytes. The only shift is that a layout error in a later section is now reported before any allocator has had the chance to object to an earlier one. The comparisons themselves carry over as they are, and an empty section with a count of 0 remains valid.

The saved bytes do not change at all. What does change is that the order of the sections is now spelled out in the reading pass as well as in save(), so the comment describing the layout should point to its counterpart. Anyone adding a fourth allocator then knows that both have to move together.

The resetSyncerOnNextLoad flag deserves a word too. The game sets it when a new world is about to arrive, and load reaches that part only after all checks have passed, so a refused load leaves the flag set. That is the right behaviour, because the next good load still has to clear out the old scene objects. It is worth stating in the flag's comment, since refusal is now something load does cleanly.

A test should save a populated world, then try to load that array into a second populated world after cutting it in the middle of each section, in the middle of each byte count and inside WorldData, and once with a few bytes appended. After every refusal, save() on the second world should return exactly the bytes it returned before. A final load of the intact array should succeed, with the allocators and the tick matching the source and the dirty flag set.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The simulated world: props, nodes and connection points in native slabs, plus WorldData.
 /// save() gives the bytes used for save files, replays and network snapshots; load() takes them
-/// back.
+/// back, and refuses bytes whose layout is broken before it touches the world.
 /// </summary>
 public unsafe class World
 {
@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Set before loading a world that replaces this one; the next load then drops every scene
-    /// object the syncers made for the old world.
+    /// object the syncers made for the old world. A load refused for its layout leaves this set.
     /// </summary>
     public bool resetSyncerOnNextLoad;
 
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// Layout: WorldData as raw bytes (currentTick at byte 8), then for props, nodes and connection
-    /// points in turn an int32 byte count followed by that allocator's slabs.
+    /// points in turn an int32 byte count followed by that allocator's slabs. readLayout walks the
+    /// same order and has to follow any change made here.
     /// </summary>
     public byte[] save()
     {
@@ -97,30 +98,73 @@
         return offset + 4 + allocator.sizeInBytes;
     }
 
-    private static int readAllocator<T>(byte[] bytes, int offset, SlabAllocator<T> allocator) where T : unmanaged
+    /// <summary>
+    /// Where the slabs of one allocator lie in saved bytes, past their byte count.
+    /// </summary>
+    private struct SlabSection
+    {
+        public int offset;
+        public int size;
+
+        public int end => offset + size;
+    }
+
+    /// <summary>
+    /// The sections of a saved world, in the order save() writes them.
+    /// </summary>
+    private struct SaveLayout
+    {
+        public SlabSection props;
+        public SlabSection nodes;
+        public SlabSection connectionPoints;
+    }
+
+    /// <summary>
+    /// Reads the byte count at offset and asserts that the slabs it announces are all there.
+    /// </summary>
+    private static SlabSection readSection(byte[] bytes, int offset)
     {
         SUtil.ReleaseAssert(offset + 4 <= bytes.Length, "world data is truncated");
         int size = BitConverter.ToInt32(bytes, offset);
         SUtil.ReleaseAssert(size >= 0 && offset + 4 + size <= bytes.Length, "world data is truncated");
-        allocator.loadFromBytes(bytes, offset + 4, size);
-        return offset + 4 + size;
+        return new SlabSection { offset = offset + 4, size = size };
+    }
+
+    /// <summary>
+    /// Walks saved bytes from start to end and asserts that every section fits and nothing is left
+    /// over. Copies nothing into any world.
+    /// </summary>
+    private static SaveLayout readLayout(byte[] bytes)
+    {
+        SUtil.ReleaseAssert(bytes.Length >= sizeof(WorldData), "world data is truncated");
+        SaveLayout layout;
+        layout.props = readSection(bytes, sizeof(WorldData));
+        layout.nodes = readSection(bytes, layout.props.end);
+        layout.connectionPoints = readSection(bytes, layout.nodes.end);
+        SUtil.ReleaseAssert(layout.connectionPoints.end == bytes.Length, "world data has trailing bytes");
+        return layout;
+    }
+
+    private static void readAllocator<T>(byte[] bytes, SlabSection section, SlabAllocator<T> allocator) where T : unmanaged
+    {
+        allocator.loadFromBytes(bytes, section.offset, section.size);
     }
 
     /// <summary>
     /// Replaces this world with the saved one. The network is marked dirty so the next update
-    /// rebuilds everything derived from it.
+    /// rebuilds everything derived from it. The whole layout is checked before anything is
+    /// replaced, so truncated or overlong bytes leave this world as it was.
     /// </summary>
     public void load(byte[] bytes)
     {
-        SUtil.ReleaseAssert(bytes.Length >= sizeof(WorldData), "world data is truncated");
+        var layout = readLayout(bytes);
+
         WorldData loaded;
         fixed (byte* b = bytes)
             NativeFuncs.memcpy((IntPtr)(&loaded), (IntPtr)b, sizeof(WorldData));
-        int offset = sizeof(WorldData);
-        offset = readAllocator(bytes, offset, props);
-        offset = readAllocator(bytes, offset, nodes);
-        offset = readAllocator(bytes, offset, connectionPoints);
-        SUtil.ReleaseAssert(offset == bytes.Length, "world data has trailing bytes");
+        readAllocator(bytes, layout.props, props);
+        readAllocator(bytes, layout.nodes, nodes);
+        readAllocator(bytes, layout.connectionPoints, connectionPoints);
 
         data = loaded;
         data.dirty = true;
